The animated number display does not reliably finish on the value it was given once figures get large. Above roughly 16.7 million, the count can stop one or more units away from its target, and the wrong figure stays on screen. The count should always end exactly on the assigned target, whatever its size. Animation timing and the display of negative figures as 0 should stay as they are.

The coroutine copies cCount and newval, both integers, into float locals and interpolates between them with Mathf.Lerp, casting the result back to int at each step. The comment in the loop says that Lerp clamps the overshoot, so the count lands exactly on the target. The clamping does happen, but the promise fails earlier: a float represents every whole number only up to 16777216. Past that point the target is already rounded when it goes into endValue, and no amount of clamping brings the lost units back.

Take a count from 0 to 20000001. Today endValue becomes 20000000, so the last step writes 20000000 to cCount and passes that to SetValue. A count from 16777216 to 16777217 is worse, because both ends become the same float and the figure never moves. The error also carries over: cCount is the start of the next animation, and the main interface hands populationSlider.Value back into SetWithoutAnimation, so a figure that is off probably does not stay confined to the label.

The simplest remedy would be to assign newval to cCount once the loop ends. I decide against it because the loop waits again after its last step, so the rounded figure would show first and then jump, and the steps before it would still start from a rounded value. I prefer to keep both ends as int and do the interpolation in double, which holds every int exactly. The difference is also taken in double, so two distant ends cannot overflow an int subtraction. With progress clamped to 1, start plus distance is then exactly the target: 20000001 in the first example and 16777217 in the second.

The clamp on progress has to stay, because the last step normally overshoots 1 and a plain formula would run past the target. Keeping both limits, 0 and 1, also means an odd durationAddMultiplier cannot push the figure outside the two ends. Negative figures must still appear as 0, and I put that rule next to the interpolation so that one place decides which figure is shown. Progress, duration and the wait between steps do not change, so a jump of 500 with multiplier 0 still takes about 11 steps of 0.1 and ends on 500. A figure partway through may differ by one from today's, since a product just under a whole number is no longer rounded up to it by float arithmetic before the cast truncates it. That is invisible in a running count, and the end value is what matters.

A test should pin the final figure for 0 to 20000001, for 16777216 to 16777217 and for a downward count between two large odd numbers. It should also check that 0 to 500 still ends on 500, that a negative target still ends on 0, and that int.MaxValue is reached, since its float form lies above the int range and the cast back is not dependable today.

@@ -69,11 +69,24 @@
         return 0.5f;
     }
 
+    /// <summary>
+    /// Figure to show at the given progress between start and target. Progress is clamped to 0..1.
+    /// Calculated in double: a float holds every whole number only up to 16777216, so a larger
+    /// target could be missed. A double holds every int, so progress 1 gives exactly the target.
+    /// </summary>
+    private int FigureAtProgress(int start, int target, float progress)
+    {
+        double distance = (double)target - start;
+        double figure = start + distance * Mathf.Clamp01(progress);
+        // Negative figures are shown as 0.
+        return figure < 0 ? 0 : (int)figure;
+    }
+
     IEnumerator UpdateAnimation()
     {
         float progress = 0;
-        float startValue = cCount;
-        float endValue = newval;
+        int startValue = cCount;
+        int endValue = newval;
 
         float duration = AnimationDurationByCount(Mathf.Abs(cCount - newval)) * (1 + durationAddMultiplier);
 
@@ -83,12 +96,10 @@
         while (progress <= 1)
         {
             // Example: a jump of 500 with multiplier 0 gives 0.15 s, so progress rises 0.1 per
-            // step over about 11 steps. Lerp clamps the overshoot on the last step, so the count
-            // lands exactly on the target.
+            // step over about 11 steps. FigureAtProgress clamps the overshoot on the last step, so
+            // the count lands exactly on the target, however large it is.
             progress += UPDATE_DELTA_TIME / duration;
-            cCount = (int)Mathf.Lerp(startValue, endValue, progress);
-            // Negative figures are shown as 0.
-            cCount = cCount < 0 ? 0 : cCount;
+            cCount = FigureAtProgress(startValue, endValue, progress);
             SetValue(cCount);
             yield return new WaitForSeconds(UPDATE_DELTA_TIME);
         }
